The battle tests check that a dropped wall row costs nothing and that selling a tower marks its tile free, but never that those tiles can be built on again. Cover rebuilding in both cases, including price and tower level, so a tile left blocked gets noticed.

Both tests stop one step short of what the player cares about. In the dropped-row test, the gun tower button is pressed while a row of walls is pending, and the checks that follow are one object tagged Tower and 200 gold. Those prove no wall is standing and none was charged, but say nothing about the row's tiles. If dropping the row left them marked Used, both checks would still pass. The sale test does read the tile's status, yet it ends there: a stale reference to the sold tower, or a level carried over into its replacement, would go unnoticed.

I extend these two tests instead of writing separate ones, because each already ends in exactly the state I need, and a new test would have to repeat the whole setup. After the dropped row I check the status of each of its tiles, then drag the same row again and confirm it. Checking status first matters: if the second build fails, the free check tells me whether the drop or the build is at fault. After the sale I build the same gun tower on the same tile and select it, so the upgrade price can be read too.

The values follow from the inputs. The drag from 10 45 to 25 45 covers X:2 to X:5 on Y:9, since tiles are 5 units apart, as the tap at 25 30 landing on X:5 Y:6 suggests. At 20 gold a wall, four walls take 200 down to 120 and bring the tower count from 1 to 5. Today the test ends at 1 and 200. In the sale test, gold stands at 200 with no towers; a new gun tower at 100 leaves 100 gold, one tower and the tile Used again.

The replacement should be on level 1 and offer its upgrade for 50, not keep the sold tower's progress. A fresh tower probably starts at level 1, because a single upgrade reaches 2. I keep a short wait after confirming the row so the walls are in place before they are counted. All existing checks stay as they are, and the game code should need no change unless one of the new checks exposes a fault.

@@ -60,6 +60,15 @@
                          "click GunTowerButton", "tap 25 20", "wait 0.5", "click ConfirmButton", "wait 0.1");
                 Assert.Single(Game.Tagged("Tower"));
                 Assert.Equal(200, GM.GoldCurrency);
+                // The dropped row leaves its tiles free, and the same row can be built on them again.
+                for (int x = 2; x <= 5; x++)
+                    Assert.Equal(TileStatus.Free, GM.Tiles["X:" + x + " Y:9"].Status);
+                game.Run("click WallButton", "tap 10 45", "wait 0.5", "click RowButton", "drag 10 45 25 45",
+                         "click ConfirmButton", "wait 0.1");
+                Assert.Equal(5, Game.Tagged("Tower").Length);
+                Assert.Equal(120, GM.GoldCurrency);
+                for (int x = 2; x <= 5; x++)
+                    Assert.Equal(TileStatus.Used, GM.Tiles["X:" + x + " Y:9"].Status);
             }
         }
 
@@ -83,6 +92,14 @@
                 Assert.Equal(200, GM.GoldCurrency);
                 Assert.Empty(Game.Tagged("Tower"));
                 Assert.Equal(TileStatus.Free, GM.Tiles["X:5 Y:6"].Status);
+                // The freed tile takes a new tower, at full price and back on the first level.
+                game.Run("click GunTowerButton", "tap 25 30", "click ConfirmButton", "tap 25 30");
+                var rebuilt = Game.Tagged("Tower");
+                Assert.Single(rebuilt);
+                Assert.Equal(1, rebuilt[0].GetComponent<TowerBasis>().TowerLevel);
+                Assert.Equal(100, GM.GoldCurrency);
+                Assert.Equal(TileStatus.Used, GM.Tiles["X:5 Y:6"].Status);
+                Assert.Contains("text UpgradeButtonText: 50", game.Run("show"));
             }
         }
 
